A keyframe's image prompt is meant to read as one paragraph per part, kept apart by a single empty line, with labelled lines such as Outfit or Angle each on one line. That breaks when the text typed into a storyboard has line breaks of its own. A character look with an empty line in the middle ends its paragraph early, and the rest reads as a part belonging to nobody. Every part should stay one paragraph and every labelled line one line, however the text was typed, including where the character, location and camera parts are used on their own. Text without line breaks must come out as it does today.

The composed prompt has a simple structure: parts are separated by an empty line, and inside a part the lines are separated by a single line break. The end of Compose builds this by dropping blank parts, trimming each remaining one and joining them with two line breaks. The comment there says the rest are kept apart by one empty line. That only holds if no part brings an empty line of its own, and nothing in those statements makes sure of it, because Trim touches the two ends of a part and never its middle.

The text inside the parts is written by people. A character's name and look, a variant's outfit, a location's name and backdrop, a scene's picture and gesture, the shot type and the angle are all things somebody types or pastes. Pasted text often carries line breaks, and a look is an obvious candidate for being typed as a list with one garment per line.

A concrete case shows the damage. Take a sheet named "Kid" whose look is "plain white t-shirt", an empty line, then "blue jeans, no logos". Today the name and the look are trimmed and glued with a colon, so the paragraph is "Kid: plain white t-shirt", an empty line, and "blue jeans, no logos". Once Compose has joined everything, the second half looks exactly like a separate part. The jeans no longer belong to the kid, and a generator reading the prompt may give them to anyone or to no one.

A single break is milder but still wrong. With the look typed as "plain white t-shirt" and "blue jeans" on two lines, the second line sits where the Outfit line or the accent sentence would be, with no label and no name in front of it. The same applies to the Picture, Gesture, Shot type and Angle values: a break in the value leaves an unlabelled line beneath the labelled one. PromptLines.Add probably only skips empty values and puts the label in front; that should be checked, but if it already flattens its text, flattening beforehand does no harm.

The obvious small remedy is to clean each part once, in the final join of Compose. That is not enough by itself. The separate prompts call CharacterParagraph, LocationParagraph and ShotLines directly, so they never go through that join and would keep the fault. It also comes too late for labelled lines: by then a break inside a look can no longer be told apart from the intended break before the Outfit line. So the single-line values have to be flattened where they are read, and the join keeps only the guarantee about empty lines.

That gives two levels of tidying. A value that belongs on one line goes through OneLine, which takes the lines that have something on them, trims them and puts them together. A whole part goes through OneParagraph, which drops the empty lines but keeps the single breaks, because those are what separates a name line from an Outfit line, or Picture from Gesture. Both rest on the same small WrittenLines step, so they agree on what counts as a line.

How OneLine rejoins matters more than it first seems. Joining with a bare space turns the two-line look into "plain white t-shirt blue jeans", which runs two garments into one phrase. Joining always with a comma gives "He turns., She waits." for text that already has its punctuation. So I look at the last character gathered so far: after a full stop, comma, semicolon, colon, exclamation mark or question mark a space is enough, and otherwise a comma and a space go in. The kid's look then comes out as "Kid: plain white t-shirt, blue jeans, no logos", which is what its author meant.

For a whole part I do not want to go that far. A keyframe prompt of "He lifts the tray.", an empty line and "Steam rises." gives two paragraphs today. With the new join it gives "He lifts the tray." and "Steam rises." on two consecutive lines, in one paragraph. The author's own line structure survives and only the empty line goes, since that is the one thing that collides with the separator between parts.

Line endings need a decision too. Text saved from a Windows text box may use a carriage return with a line feed, and splitting on the line feed alone would leave stray carriage returns in the middle of a prompt. ReplaceLineEndings from the standard library brings every form to a plain line feed first. A part containing Windows line endings therefore comes out with plain ones, which matches the separators this code already writes.

The location part sits between the two levels. Its name and view name go inside one sentence, "Location: name, view.", so they take the single-line treatment. The backdrop description is longer prose, and I let it keep its single breaks; the finished paragraph goes through OneParagraph, so an empty line in the backdrop cannot split it. The existing rule that a view is not mentioned without a location name is untouched, because a name made only of blanks still ends up with length zero.

Missing values have to keep behaving as they do. A link without a variant passes null for the outfit today, and I want PromptLines.Add to go on receiving null there rather than an empty string, so the small AddOneLine helper passes null straight through. A value of nothing but spaces or breaks becomes an empty string, which PromptLines.Add probably skips just as it skips an unset one. The view name keeps its fallback to an empty string when there is no view.

For text with no line break inside, nothing should move. OneLine then sees one line, trims it and returns it, which is exactly what Trim gives today, and double spaces in the middle are left alone. OneParagraph does the same for a one-line part. Parts that already consist of several lines without empty ones between them also keep their shape. Names that callers use, and their signatures, stay as they are.

One effect deserves a deliberate look: the final join treats every part alike, including those built by other helpers, such as the reference image line. If one of those puts an empty line inside its own text on purpose, it will now be closed up. That seems right, since the comment at the join promises one empty line between parts and an empty line inside one makes that promise unreadable, but the base prompt's output is worth checking for it.

Tests should pin the boundary from both sides. A look with an empty line in it should give one paragraph with the garments separated by a comma, both from Compose and from CharacterParagraph directly. A look whose first line ends in a full stop should get a space and no comma. A backdrop with an empty line should stay one paragraph from LocationParagraph, a two-line angle should give a single Angle line, and a prompt with Windows line endings should contain no carriage return. Finally, a storyboard with no breaks in any field should compose to the same text as before.

@@ -14,6 +14,12 @@
 /// picture, the prompt the keyframe was saved with, its camera lines, then where each attached image is.
 /// Empty parts are left out.
 /// </para>
+/// <para>
+/// The texts are typed by people and may hold line breaks of their own. An empty line inside a part
+/// would read as the start of the next part, so none is let through: a part is always one paragraph.
+/// A name, a look or a labelled value is also always one line, so that no line stands without the name
+/// or label it belongs to.
+/// </para>
 /// </remarks>
 public static class KeyframeImagePromptComposer
 {
@@ -63,11 +69,12 @@
 		paragraphs.Add(ShotLines(keyframe));
 		paragraphs.Add(ReferenceImageLine.Of(referenceImages));
 
-		// Blank or null parts, such as an unset prompt or an unknown character, are dropped before
-		// trimming. The rest are kept apart by one empty line.
+		// Blank or null parts, such as an unset prompt or an unknown character, are dropped first.
+		// The rest are kept apart by one empty line. An empty line typed inside a part, such as the
+		// keyframe's own prompt, is closed up, so that an empty line always means a new part.
 		return string.Join("\n\n", paragraphs
 			.Where(paragraph => !string.IsNullOrWhiteSpace(paragraph))
-			.Select(paragraph => paragraph.Trim()));
+			.Select(paragraph => OneParagraph(paragraph)));
 	}
 
 	/// <summary>
@@ -83,8 +90,10 @@
 		// The caller's blank filter drops this empty paragraph.
 		if (sheet is null) return "";
 
-		string name = sheet.Name.Trim();
-		string look = sheet.Look.Trim();
+		// A look is often typed as a list, one garment to a line. It is said on the name's own line, so
+		// that every garment stays with its character.
+		string name = OneLine(sheet.Name);
+		string look = OneLine(sheet.Look);
 		List<string> lines = [];
 		// When only one of name and look is set, it stands alone with no colon. For example, a
 		// name "Kid" with no look gives "Kid".
@@ -96,7 +105,7 @@
 			? sheet.Variants.FirstOrDefault(candidate => candidate._id == variantID)
 			: null;
 
-		PromptLines.Add(lines, "Outfit", variant?.Outfit);
+		AddOneLine(lines, "Outfit", variant?.Outfit);
 
 		// The accent sentence may be empty. The filter below removes it instead of leaving a blank
 		// line.
@@ -129,8 +138,9 @@
 		if (locationRecord is null) return "";
 
 		LocationView? view = KeyframeLocation.ViewOf(storyboard, keyframe);
-		string name = locationRecord.Name.Trim();
-		string viewName = view?.Name.Trim() ?? "";
+		// Both names stand inside one sentence, so neither may break the line.
+		string name = OneLine(locationRecord.Name);
+		string viewName = view is null ? "" : OneLine(view.Name);
 		// Without a location name there is no identity sentence, even when the view has a name. A
 		// view alone is never said.
 		string identity =
@@ -143,11 +153,13 @@
 
 		// The identity, description and tints form one paragraph joined by spaces. For example:
 		// "Location: the servery, seen from the serving hatch." followed by the backdrop text.
-		return string.Join(" ", new[] {
+		// The backdrop may keep its single line breaks, but an empty line in it is closed up here,
+		// because this paragraph is also used outside Compose.
+		return OneParagraph(string.Join(" ", new[] {
 			identity,
 			description,
 			LocationTints.Sentence(locationRecord)
-		}.Where(part => part.Length > 0));
+		}.Where(part => part.Length > 0)));
 	}
 
 	/// <summary>
@@ -162,8 +174,8 @@
 		if (scene is null) return "";
 
 		List<string> lines = [];
-		PromptLines.Add(lines, "Picture", scene.Picture);
-		PromptLines.Add(lines, "Gesture", scene.Gesture);
+		AddOneLine(lines, "Picture", scene.Picture);
+		AddOneLine(lines, "Gesture", scene.Gesture);
 		return string.Join("\n", lines);
 	}
 
@@ -173,8 +185,57 @@
 	internal static string ShotLines(Keyframe keyframe)
 	{
 		List<string> lines = [];
-		PromptLines.Add(lines, "Shot type", keyframe.ShotType);
-		PromptLines.Add(lines, "Angle", keyframe.Angle);
+		AddOneLine(lines, "Shot type", keyframe.ShotType);
+		AddOneLine(lines, "Angle", keyframe.Angle);
 		return string.Join("\n", lines);
 	}
+
+	/// <summary>
+	/// The marks after which the next typed line follows with only a space. After anything else a comma
+	/// is put in between.
+	/// </summary>
+	private const string PhraseEnds = ".,;:!?";
+
+	/// <summary>
+	/// Adds a labelled line whose value is kept on that one line. A value that is not set is passed on
+	/// as it is.
+	/// </summary>
+	private static void AddOneLine(List<string> lines, string label, string? text) =>
+		PromptLines.Add(lines, label, text is null ? null : OneLine(text));
+
+	/// <summary>
+	/// The text on a single line, trimmed. "White t-shirt" and "blue jeans" typed on two lines become
+	/// "White t-shirt, blue jeans".
+	/// </summary>
+	/// <remarks>
+	/// A plain space would run two garments into one phrase, and a comma after a full stop would read
+	/// as a slip, so the last character before the break decides. Text without a line break is only
+	/// trimmed.
+	/// </remarks>
+	private static string OneLine(string text)
+	{
+		string joined = "";
+		foreach (string piece in WrittenLines(text).Select(written => written.Trim()))
+		{
+			if (joined.Length == 0) joined = piece;
+			else if (PhraseEnds.Contains(joined[^1])) joined += " " + piece;
+			else joined += ", " + piece;
+		}
+
+		return joined;
+	}
+
+	/// <summary>
+	/// The part as one paragraph, trimmed: its empty lines are dropped, its single line breaks stay.
+	/// </summary>
+	private static string OneParagraph(string part) =>
+		string.Join("\n", WrittenLines(part)).Trim();
+
+	/// <summary>
+	/// The lines of the text that have something on them, whichever line endings it was typed with.
+	/// </summary>
+	private static IEnumerable<string> WrittenLines(string text) =>
+		text.ReplaceLineEndings("\n")
+			.Split('\n')
+			.Where(line => !string.IsNullOrWhiteSpace(line));
 }
